The radar display's settings grid can show a group of settings that does not match the running radar. In the digital application, changing Surveillance while the mode is PPI replaces the PPI settings with the surveillance or MTD ones. In the other applications, a Mode or Surveillance change can leave the grid empty. The group shown should always follow from the current mode and surveillance, by the same rule at start-up and after any change: PPI settings except in MTD, where Surveillance decides. Applications with a single group should keep it. Otherwise users edit settings for a mode they are not in.

The panel decides which property bag to show in two separate places, and they do not agree. InitializePropertyGrid looks at Mode first and consults Surveillance only when the mode is MTD. OnSettingChanged branches on whichever setting raised the event, and its Surveillance case never looks at Mode at all. The result after a change therefore depends on which setting moved last, not on the state the radar is in.

The clearest failure is in the digital application. Take Mode at PPI and Surveillance at No, so the grid shows radar_ppi. If Surveillance then goes to Yes, the handler enters the Surveillance case, finds On, and assigns radar_surveillance. The grid now offers surveillance settings while the radar is still in PPI. Turning Surveillance back off does not repair it, because the other arm assigns radar_mtd. Only a later Mode event brings the PPI group back.

With a rule that reads both settings, the same sequence gives a different outcome. After Surveillance becomes Yes, the mode is still PPI, so the answer is radar_ppi and the grid stays where it was. When the mode then moves to MTD, Surveillance counts, it is not No, and radar_surveillance comes up. If Surveillance goes to No while the mode is MTD, the answer becomes radar_mtd, which matches what the handler gives today in that case.

The second failure concerns the applications that have only one bag. The three digital bags are created only for the digital application, as the comment on those fields says, so elsewhere they are null. The handler is nevertheless subscribed without regard to application type, and its Mode and Surveillance cases assign those fields unconditionally. A tracking application that raises a Mode event with the value PPI ends up with radar_selected set to null, and binding null to a PropertyGrid leaves it empty. Whether those applications raise such events in practice still has to be checked, but nothing in the handler protects against it.

The third disagreement is smaller. InitializePropertyGrid falls back to radar_ppi for a mode that is neither PPI nor MTD, while the handler's inner switch has no default and keeps whatever bag was there. So the same mode can show one group at start-up and another after a change. I make both use the start-up answer, since it depends on the state alone. I do not know whether any such mode exists, so this may have no visible effect, but a single rule has to choose one answer.

The cause of all three is that the handler reacts to an event instead of evaluating the state. I could patch it by adding a mode check to the Surveillance case, null checks to each assignment and a default to the inner switch. That would leave two copies of the decision that have to be kept in step by hand, and the two already disagree. Putting the decision in one private method, SelectBagForCurrentSettings, and having both places ask it removes the duplication along with the faults.

That method needs to know whether the bag depends on the mode at all. The obvious test is the application type, repeating the check for LVRadarDisplayDigital, but I prefer to test whether radar_ppi exists. InitializePropertyGrid tests types in a fixed order, with RPAA first, then analog or tracking, then digital. If one of the earlier types happened to derive from the digital one, a second type test outside that order would give the wrong answer. The presence of the digital bags records which branch actually ran, so it cannot contradict it.

When the digital bags are absent, the method returns radar_selected unchanged. For an application with a single bag that is the bag it was given at initialization, so the tracking example above keeps its settings instead of going blank. If an event arrives before the grid has been initialized, radar_selected is still null and stays null. In that state today's handler can only assign null as well, so nothing gets worse. The method also returns before reading Mode or Surveillance, so those applications never depend on the values of settings that mean nothing to them.

The handler no longer needs to inspect which setting fired. It recomputes on every event, then re-binds the grid as it does now. For a setting such as BackgroundAlpha the inputs to the rule have not moved, so the answer is the same bag and the event remains a plain redraw. Keeping a switch just to skip two reads would bring back the idea that the sender matters. The reads are cheap next to the re-binding that happens on each event anyway.

Reading Surveillance deserves some care, because the present code interprets it in two ways. The Surveillance case compares it with OnOffEnum.On, while the Mode case and the initialization compare it with YesNoEnum.No. The comments beside the first describe the values as Yes(1) and No(0), so the two readings probably agree for every value the setting really takes. I settle on the YesNoEnum comparison, because it is the one that initialization already uses and the one the Mode case shares.

The new method reads the settings through LVRadarDisplay.GetApp().Settings rather than through the sender. The constructor subscribes on those same entries, so the object that raises the event should be the object that is read. The handler already trusts the sender's value to be the new one when the event arrives, and I rely on the same timing. If the settings collection were ever replaced after the panel is built, the subscriptions themselves would be stale, which is a different matter that this work does not touch.

Nothing outside the class should need to follow. The main form creates the panel with its parameterless constructor and exposes it through the SettingsPanel property, and both keep their shape. OnSettingChanged stays protected with the same signature, and InitializePropertyGrid still returns the selected bag. The three categories for the digital application are still loaded up front, so a switch remains an exchange of bags and not a rebuild. The list of subscriptions also stays as it is, because every entry still serves the redraw.

Several comments have to move with the behaviour. The constructor says that Mode and Surveillance change the displayed bag, which becomes true for Surveillance only in MTD. The handler's summary describes the OnOffEnum reading that goes away, and the opening description says the handler switches on those two settings. The field comment should also say that the presence of the digital bags now carries meaning, since someone who created them eagerly for every application would break the rule without noticing.

A test should pin the state table, not the event that leads to it. For the digital application that means PPI with Surveillance at Yes and at No, both giving the PPI group, then MTD with each value, giving surveillance and MTD respectively. Each state should be reached once at start-up and once by a change, with Mode and Surveillance changed in both orders, and the outcomes compared. A further case should raise Mode and Surveillance events in an analog or tracking application and check that the grid still holds its original bag. Finally, an unrelated setting should leave the selection alone while the grid is still refreshed.

@@ -2,8 +2,10 @@
  * Hosts the radar display's settings property grid and picks which group of settings it shows.
  * InitializePropertyGrid builds one or more property bags from setting categories, chosen by the
  * concrete application type, and returns the one to display. The constructor subscribes
- * OnSettingChanged to the change event of each listed setting. That handler switches the displayed
- * bag when Mode or Surveillance changes, and re-selects and refreshes the grid on every event so
+ * OnSettingChanged to the change event of each listed setting. Initialization and that handler both
+ * rely on SelectBagForCurrentSettings, the single rule that maps Mode and Surveillance to one of the
+ * digital bags and leaves the other applications on the only bag they have. The handler then
+ * re-selects and refreshes the grid on every event so
  * edited values are redrawn. When the form is shown, the grid's description area is enlarged
  * through reflection.
  */
@@ -31,7 +33,9 @@
 		PropertyBag radar_selected;
 		/// <summary>
 		/// One bag per digital category, created only for the digital application; radar_selected,
-		/// just above, is the bag currently bound to the grid.
+		/// just above, is the bag currently bound to the grid. These must stay null for the other
+		/// applications: SelectBagForCurrentSettings takes their presence as the sign that the
+		/// displayed bag depends on Mode and Surveillance.
 		/// </summary>
 		PropertyBag radar_ppi;
         PropertyBag radar_mtd;
@@ -55,10 +59,11 @@
             //Les seuls éléments qui peuvent changer peuvent
             //changer les 'items' peuvent être:
             //"Mode" (Pour digital)
-            //"Surveilance" (Pour digital)
+            //"Surveilance" (Pour digital, en mode MTD seulement)
 			LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.AlarmCounter].SettingChanged += new EventHandler(OnSettingChanged);
-			// Every setting subscribed in this list fires OnSettingChanged. Only Mode and
-			// Surveillance change which bag is shown; the others just re-bind and redraw the grid.
+			// Every setting subscribed in this list fires OnSettingChanged. In the digital
+			// application Mode can change which bag is shown, and so can Surveillance while the
+			// mode is MTD; every other event just re-binds and redraws the grid.
 			LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.BackgroundAlpha].SettingChanged += new EventHandler(OnSettingChanged);
 			//Juste pour savoir quel 'PropertyBag' (défini dans le InitializeSettingsPanel) on doit afficher sur la grille!
             LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.ClutterMapManThreshold].SettingChanged += new EventHandler(OnSettingChanged);
@@ -112,7 +117,8 @@
         #region Selon le type de radar choisi on charge la liste de propri-s correspodant et le *changement* de propriété##################################
         /// <summary>
         /// Tests the application type in order: RPAA first, then analog or tracking, then digital.
-        /// Each branch loads its own category into a new bag. For any other type no bag is built,
+        /// The first two load one category into a single new bag. The digital branch loads three
+        /// and lets SelectBagForCurrentSettings choose. For any other type no bag is built,
         /// and radar_selected is returned as it was, null if it was never set.
         /// </summary>
         protected override PropertyBag InitializePropertyGrid()
@@ -141,77 +147,54 @@
                 radar_surveillance = new PropertyBag();
                 base.ActivateSection(LVRadarDisplay.GetApp().Settings, radar_surveillance, new LVSettingCategory("Digital_Surveillance"));
 
-                // PPI shows the PPI bag. MTD shows the surveillance bag unless Surveillance reads
-                // No, in which case it shows the MTD bag. Any other mode value falls back to the
-                // PPI bag.
-                if ((LVRadarDisplaySettings.Mode.PPI) == ((LVRadarDisplaySettings.Mode)LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.Mode].Value))
-                {
-                    radar_selected = radar_ppi;
-                }
-                else if ((LVRadarDisplaySettings.Mode.MTD) == ((LVRadarDisplaySettings.Mode)LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.Mode].Value))
-                {
-                    if ((YesNoEnum.No) != ((YesNoEnum)LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.Surveillance].Value))
-                    {
-                        radar_selected = radar_surveillance;
-                    }
-                    else
-                    {
-                        radar_selected = radar_mtd;
-                    }
-                }
-                else
-                {
-                    radar_selected = radar_ppi;
-                }
+                // All three bags exist from here on, so the rule used after every setting change
+                // also gives the bag to start with.
+                radar_selected = SelectBagForCurrentSettings();
 
             }
             return radar_selected;
         }
         /// <summary>
-        /// Runs for each subscribed setting. In the Surveillance case the value is read as
-        /// OnOffEnum: On shows the surveillance bag, and anything else shows the MTD bag.
+        /// Returns the bag that matches the current settings. This is the only place that chooses
+        /// among the digital bags:
+        /// MTD with Surveillance shows the surveillance bag,
+        /// MTD without Surveillance shows the MTD bag,
+        /// PPI and any other mode value show the PPI bag, whatever Surveillance reads.
+        /// An application without digital bags keeps the bag it already has.
+        /// </summary>
+        private PropertyBag SelectBagForCurrentSettings()
+        {
+            // Only the digital branch of InitializePropertyGrid builds radar_ppi. Testing the bag
+            // rather than the application type keeps this in step with the branch really taken.
+            if (radar_ppi == null)
+            {
+                return radar_selected;
+            }
+
+            LVRadarDisplaySettings.Mode currentMode = (LVRadarDisplaySettings.Mode)LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.Mode].Value;
+            if (LVRadarDisplaySettings.Mode.MTD != currentMode)
+            {
+                return radar_ppi;
+            }
+
+            // Surveillance only matters in MTD: Yes(1) or No(0).
+            YesNoEnum surveillance = (YesNoEnum)LVRadarDisplay.GetApp().Settings[(int)LVRadarDisplaySettings.Setting.Surveillance].Value;
+            if (YesNoEnum.No != surveillance)
+            {
+                return radar_surveillance;
+            }
+            return radar_mtd;
+        }
+        /// <summary>
+        /// Runs for each subscribed setting. The bag is worked out again from the current settings,
+        /// whichever setting raised the event, so the result does not depend on the order in which
+        /// Mode and Surveillance were changed.
         /// </summary>
         protected void OnSettingChanged(object sender, EventArgs args)
         {
             //pour le changement de propriété dans la grille de propri-s si il y en a.
-            switch(((LVSetting)sender).Id)
-            {
-                case (int)LVRadarDisplaySettings.Setting.Surveillance:
-                    //S=> changé à Yes(1);
-                    //S=> changé à No(0);
-                    if ((OnOffEnum.On) == ((OnOffEnum)((LVSetting)sender).Value))
-                    {
-                        //mode digital, surveillance actif donc les propri-s affichées sont celles de "surveillance"
-                        radar_selected = radar_surveillance;
-                    }
-                    else
-                    {
-                        radar_selected = radar_mtd;
-                    }
-                    break;
-
-                // On a Mode change, PPI shows the PPI bag, while MTD checks the current
-                // Surveillance setting the same way InitializePropertyGrid does. Other mode values
-                // keep the current bag.
-                case (int)LVRadarDisplaySettings.Setting.Mode:
-                    switch ((LVRadarDisplaySettings.Mode)((LVSetting)sender).Value)
-                    {
-                        case LVRadarDisplaySettings.Mode.PPI:
-                            radar_selected = radar_ppi;
-                            break;
-                        case LVRadarDisplaySettings.Mode.MTD:
-                            if ((YesNoEnum.No) != ((YesNoEnum)((LVRadarDisplaySettings)LVRadarDisplay.GetApp().Settings)[LVRadarDisplaySettings.Setting.Surveillance].Value))
-                            {
-                                radar_selected = radar_surveillance;
-                            }
-                            else
-                            {
-                                radar_selected = radar_mtd;
-                            }
-                            break;
-                    }
-                    break;
-            }
+            radar_selected = SelectBagForCurrentSettings();
+
             // Reached for every subscribed setting, so the grid is re-bound and redrawn even when
             // the bag did not change, which shows values changed in code.
             propertyGrid.SelectedObject = radar_selected;
